Rework how the workspace view finds nodes in its tree. SelectObjectContext uses up the pointer list it is given, so a caller that keeps or reuses the list finds it shortened or empty, and a call queued to the UI thread works on a list its caller may still be changing. Callers should get their list back untouched, and a queued call should select what was asked for when it was made. The searches by raw pointer, event variable and guid each repeat their own tree walk; they should share one and return the same nodes in the same order.

SelectObjectContext takes a path of pointers: the first entry names a mask and every later one picks a child one level further down. The present code tracks its position by shrinking the path. When a mask matches context[0] it calls context.RemoveAt(0), and the descent does the same on every level, so the list itself serves as the cursor. It is the caller's own List, so the progress of the walk leaks out of the method.

The damage depends on how far the walk gets. Take a list holding 0x10, 0x20 and 0x30, where 0x10 is a mask, 0x20 a group under it and 0x30 an item in that group. If everything matches, the item is selected and the caller is left with an empty list. If 0x30 has no node, the group is selected and the caller is left with a list holding only 0x30.

An empty list is not harmless here, because the method reads an empty path as a request to clear the selection. Passing the same list a second time after a full match therefore deselects the node that the first call selected. After the partial match, the second call compares 0x30 with the masks, most likely finds none, and leaves the selection alone. The same argument gives a different outcome depending on what happened to it earlier.

The queued case is worse. When InvokeRequired is true, the method hands the very same list to BeginInvoke and returns. From then on the UI thread removes entries from a List that the calling thread still holds. If the caller refills the list for another request, the queued call follows the wrong path; if both touch it at once, List gives no guarantee at all. The controller calls this method with a project and a pointer list, and whether it reads the list afterwards still has to be checked, but a selection request has no reason to spoil its argument in any case.

The obvious small fix is to copy the list at the top and keep removing from the copy. I don't favour it, because it keeps the awkward part: the reader still has to work out that context[0] means something different on each round. An index says it directly. Entry 0 is the mask, the descent runs from entry 1 up to context.Count, and context[depth] is the pointer wanted on that level. Nothing is written to the list, so the direct path needs no copy.

The queued path does need one, and it has to be made before BeginInvoke, on the calling thread. Copying once the delegate runs would be too late, since the caller may already have changed the list. So the queued call receives new List<IntPtr>(context), and the UI thread then works on a list that nobody else holds. The project reference is passed as before.

With the index in place, the descent splits into small questions. One helper reads a node's children if it has never been expanded, which the present method spells out separately for the project node, the visualisation folder node, each mask node and the current node. It accepts null, because the lookups by tag can come back empty and two of the present checks test for that. Another helper finds the child that a pointer addresses, and a third decides whether a tag matches.

The matching rule has to survive exactly. For an object item the present loop tests ProxyPtr and then RawObjectPtr before it moves to the next child, so an earlier child that matches by raw pointer beats a later one that matches by proxy. Searching all children for proxies first would change that. I therefore keep both comparisons inside one test per child. A tag that is not an object item matches only if it is a file item with that RawObjectPtr, and any tag that is an object item never reaches the file item test.

The mask search keeps its habit of reading each mask node it passes until the pointer matches. Reading only the matching mask looks tempting, but other lookups may rely on those nodes being there, and masks nested under other masks would probably no longer be found. The present code looks the mask node up again after a match; reading a node's children should not replace the node itself, so the node already in hand is returned. If the model knows the mask but the tree has no node for it, the result is null and the selection stays as it is, as happens now.

The other half of the work is the trio of searches below the view members. FindNodeByRawObjectPtr, FindNodeByEventVariable and FindNodeByGuid each carry their own recursion over node.Children. The first two also create a new list for every node visited and copy each match upwards once per level. The only real differences between the three are the test on the tag and that the guid search stops at its first match, so I give them one walk and leave each with just its condition and the form of its result.

That walk uses a stack and yields the start node first, then everything below it, with parents ahead of their children. Children are pushed in reverse so that the leftmost is popped first, which reproduces the order of the recursion. For a root with children A and B, where A has a child A1, both versions visit root, A, A1, B. The guid search takes the first hit, so an ancestor still wins over its descendants and the walk stops there instead of going through the rest of the tree.

Because the walk is lazy, nobody should reload nodes while it is still running. The two list searches call ToList before they return, so their callers get a finished list just as they do now, and the guid search returns a single node. I keep the three names and their signatures, since this is a partial class and another part of it may well call them. The comparison with varItem.RawObjectPtr still happens only for tags whose pool item is an EventItem.

The lock around the final assignment stays exactly as it is: _lockOnSelectionChange is set, the deepest node reached is selected, and the flag is cleared. The summary above the method does need new wording, because it tells callers that their list is changed. The remark about an empty path is worth tightening too, since emptiness can now only come from the caller and never from an earlier walk. One small difference remains for a null list on a background thread: it fails while being copied, in the caller, and not later on the UI thread. A null path is a mistake on either route.

A test should pin down the caller's side first: after a full match, a partial match and a mask that is not found, the list holds the same entries in the same order, and passing it twice leaves the same node selected. A queued call whose list is cleared straight afterwards should still select the original target. For the matching rule, one child that matches by raw pointer placed before another that matches by proxy should win. For the searches, a pointer appearing in several branches should return its nodes from top to bottom, and a guid shared by a parent and its child should return the parent.

@@ -5,6 +5,7 @@
  * variable, then reload or repaint them. Calls that may arrive off the UI thread are queued onto
  * it with BeginInvoke before they touch the tree. SelectObjectContext sets _lockOnSelectionChange
  * while it selects a node, so OnSelectionChanged does not report that selection back to the sink.
+ * The pointer path it follows belongs to the caller and is only read, never changed.
  * The Enter key works only when ProcessCmdKey has set _bKeyEnterIsDown before OnKeyUp runs.
  */
 using System;
@@ -407,41 +408,42 @@
       /// </summary>
       private List<TreeNodeAdv> FindNodeByRawObjectPtr(TreeNodeAdv node, IntPtr rawObjectPtr)
       {
-         List<TreeNodeAdv> nodelist = new List<TreeNodeAdv>();
-
-         JVObjectItem item = node.Tag as JVObjectItem;
-         if ((item != null) && (item.RawObjectPtr == rawObjectPtr))
-         {
-            nodelist.Add(node);
-         }
-
-         foreach (TreeNodeAdv child in node.Children)
-         {
-            nodelist.AddRange(FindNodeByRawObjectPtr(child, rawObjectPtr));
-         }
-
-         return nodelist;
+         return EnumerateSubtree(node)
+            .Where(candidate => candidate.Tag is JVObjectItem item && item.RawObjectPtr == rawObjectPtr)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Yields node itself and then everything below it, depth first, with every parent ahead of
+      /// its children. The walk is lazy, so callers must finish it before they reload any node.
+      /// </summary>
+      private static IEnumerable<TreeNodeAdv> EnumerateSubtree(TreeNodeAdv node)
+      {
+         var pending = new Stack<TreeNodeAdv>();
+         pending.Push(node);
+
+         while (pending.Count > 0)
+         {
+            TreeNodeAdv visited = pending.Pop();
+            yield return visited;
+
+            // Pushed in reverse, so that the first child is the next one to be popped.
+            foreach (TreeNodeAdv child in visited.Children.Cast<TreeNodeAdv>().Reverse())
+            {
+               pending.Push(child);
+            }
+         }
       }
 
       private List<TreeNodeAdv> FindNodeByEventVariable(TreeNodeAdv node, VariableItem varItem)
       {
-         var nodelist = new List<TreeNodeAdv>();
-
-         var item = node.Tag as JVObjectItem;
          // Only nodes whose native pool item is an EventItem are compared. For those, the event's
          // condition-variable pointer is checked against varItem.
-         if (item != null && item.NativeObjectPoolItem is EventItem eventItem &&
-             eventItem.GetConditionVariable() == varItem.RawObjectPtr)
-         {
-            nodelist.Add(node);
-         }
-
-         foreach (TreeNodeAdv child in node.Children)
-         {
-            nodelist.AddRange(FindNodeByEventVariable(child, varItem));
-         }
-
-         return nodelist;
+         return EnumerateSubtree(node)
+            .Where(candidate => candidate.Tag is JVObjectItem item
+               && item.NativeObjectPoolItem is EventItem eventItem
+               && eventItem.GetConditionVariable() == varItem.RawObjectPtr)
+            .ToList();
       }
 
       /// <summary>
@@ -450,23 +452,8 @@
       /// </summary>
       private TreeNodeAdv FindNodeByGuid(TreeNodeAdv node, Guid guid)
       {
-         JVWorkspaceItemBase item = node.Tag as JVWorkspaceItemBase;
-         if (item != null)
-         {
-            if (item.Guid == guid)
-            {
-               return node;
-            }
-         }
-
-         foreach (TreeNodeAdv child in node.Children)
-         {
-            var n = FindNodeByGuid(child, guid);
-            if (n != null)
-               return n;
-         }
-
-         return null;
+         return EnumerateSubtree(node)
+            .FirstOrDefault(candidate => candidate.Tag is JVWorkspaceItemBase item && item.Guid == guid);
       }
 
       /// <summary>
@@ -570,9 +557,9 @@
 
       /// <summary>
       /// context is a path of pointers. The first entry is a mask's RawObjectPtr, and each later
-      /// entry picks one child level down. Matched entries are removed, so the caller's list is
-      /// changed. Example: [maskPtr, groupPtr, itemPtr] selects the mask, then its child groupPtr,
-      /// then itemPtr; if itemPtr is missing, the group node is selected.
+      /// entry picks one child level down. The list is only read, so the caller can keep using it.
+      /// Example: [maskPtr, groupPtr, itemPtr] goes to the mask, then to its child groupPtr, then
+      /// to itemPtr, which is selected; if itemPtr is missing, the group node is selected.
       /// </summary>
       public void SelectObjectContext(JVProjectItem project, List<IntPtr> context)
       {
@@ -580,12 +567,15 @@
          {
             // Unlike the other methods here, this call is queued through the control itself rather
             // than through the tree.
-            BeginInvoke(new Action<JVProjectItem, List<IntPtr>>(SelectObjectContext), project, context);
-            return;
-         }
-
-         // An empty path clears the selection. A project with no node in the tree clears it as
-         // well.
+            // The queued call runs later, so it gets its own copy of the path. The caller may
+            // change its list as soon as this method returns.
+            BeginInvoke(new Action<JVProjectItem, List<IntPtr>>(SelectObjectContext), project,
+               new List<IntPtr>(context));
+            return;
+         }
+
+         // A path that the caller passes empty clears the selection. A project with no node in the
+         // tree clears it as well.
          if (context.Count == 0)
          {
             _treeView.SelectedNode = null;
@@ -602,88 +592,94 @@
 
          // Nodes never expanded are read here so that their child nodes exist for the
          // FindNodeByTag lookups that follow.
-         if (!projectNode.IsExpandedOnce)
-            _treeView.ReadChildren(projectNode);
+         ReadChildrenIfUnread(projectNode);
 
          if (project.VisuFolderItem != null)
          {
-            TreeNodeAdv visuNode = _treeView.FindNodeByTag(project.VisuFolderItem);
-            if (visuNode != null && !visuNode.IsExpandedOnce)
-               _treeView.ReadChildren(visuNode);
-         }
-
-         TreeNodeAdv current = null;
-         // Each mask node visited is read before it is compared. The loop stops at the first mask
-         // whose pointer equals the head of the path.
-         foreach (JVFileItem maskItem in project.GetAllMasks())
-         {
-            TreeNodeAdv maskNode = _treeView.FindNodeByTag(maskItem);
-            if (maskNode != null && !maskNode.IsExpandedOnce)
-               _treeView.ReadChildren(maskNode);
-
-            if (maskItem.RawObjectPtr == context[0])
-            {
-               context.RemoveAt(0);
-               current = _treeView.FindNodeByTag(maskItem);
-               break;
-            }
-         }
+            ReadChildrenIfUnread(_treeView.FindNodeByTag(project.VisuFolderItem));
+         }
+
+         // Entry 0 of the path names the mask.
+         TreeNodeAdv current = FindMaskNodeByPointer(project, context[0]);
          // If no mask matches, the current selection is left unchanged.
          if (current == null)
             return;
 
-         // The loop ends when the path is used up or when no child matches the next entry. In
-         // either case the deepest node reached is the one selected.
-         while (current != null && context.Count > 0)
-         {
-            if (!current.IsExpandedOnce)
-               _treeView.ReadChildren(current);
-
-            bool bFound = false;
-            foreach (TreeNodeAdv child in current.Children)
-            {
-               JVObjectItem objectItem = child.Tag as JVObjectItem;
-               if (objectItem == null)
-               {
-                  // Children that are not object items can still match, but only when they are
-                  // file items and only through RawObjectPtr.
-                  JVFileItem fileItem = child.Tag as JVFileItem;
-                  if (fileItem != null && fileItem.RawObjectPtr == context[0])
-                  {
-                     context.RemoveAt(0);
-                     current = child;
-                     bFound = true;
-                     break;
-                  }
-                  else
-                     continue;
-               }
-
-               // For object items, ProxyPtr is tested before RawObjectPtr.
-               if (objectItem.ProxyPtr == context[0])
-               {
-                  context.RemoveAt(0);
-                  current = child;
-                  bFound = true;
-                  break;
-               }
-
-               if ((objectItem.RawObjectPtr == context[0]))
-               {
-                  context.RemoveAt(0);
-                  current = child;
-                  bFound = true;
-                  break;
-               }
-            }
-            if (!bFound)
+         // Each later entry leads one level down. The loop ends when the path is used up or when
+         // no child matches the next entry. In either case the deepest node reached is the one
+         // selected.
+         for (int depth = 1; depth < context.Count; depth++)
+         {
+            ReadChildrenIfUnread(current);
+
+            TreeNodeAdv next = FindChildByContextPointer(current, context[depth]);
+            if (next == null)
                break;
+
+            current = next;
          }
          // The lock makes OnSelectionChanged skip the sink and the grid for this assignment; the
          // context menu is still updated.
          _lockOnSelectionChange = true;
          _treeView.SelectedNode = current;
          _lockOnSelectionChange = false;
+      }
+
+      /// <summary>
+      /// Reads the children of a node that was never expanded, so that they can be found in the
+      /// tree. A null node is ignored, because lookups by tag may come back empty.
+      /// </summary>
+      private void ReadChildrenIfUnread(TreeNodeAdv node)
+      {
+         if (node != null && !node.IsExpandedOnce)
+            _treeView.ReadChildren(node);
+      }
+
+      /// <summary>
+      /// Returns the node of the first mask in the project whose RawObjectPtr equals maskPtr.
+      /// Returns null when no mask matches or when the matching mask has no node in the tree.
+      /// </summary>
+      private TreeNodeAdv FindMaskNodeByPointer(JVProjectItem project, IntPtr maskPtr)
+      {
+         // Each mask node visited is read before it is compared. The loop stops at the first mask
+         // that matches.
+         foreach (JVFileItem maskItem in project.GetAllMasks())
+         {
+            TreeNodeAdv maskNode = _treeView.FindNodeByTag(maskItem);
+            ReadChildrenIfUnread(maskNode);
+
+            if (maskItem.RawObjectPtr == maskPtr)
+               return maskNode;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the first direct child of node that the pointer addresses, or null if there is
+      /// none.
+      /// </summary>
+      private static TreeNodeAdv FindChildByContextPointer(TreeNodeAdv node, IntPtr pointer)
+      {
+         foreach (TreeNodeAdv child in node.Children)
+         {
+            if (MatchesContextPointer(child.Tag, pointer))
+               return child;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Object items match through ProxyPtr or RawObjectPtr. Other tags can match only when they
+      /// are file items, and only through RawObjectPtr.
+      /// </summary>
+      private static bool MatchesContextPointer(object tag, IntPtr pointer)
+      {
+         if (tag is JVObjectItem objectItem)
+            return objectItem.ProxyPtr == pointer || objectItem.RawObjectPtr == pointer;
+
+         return tag is JVFileItem fileItem && fileItem.RawObjectPtr == pointer;
       }
 
       /// <summary>
